When a row is saved through the overload that hands back a program ID, the caller gets that ID only if the save inserted a row. If the same save updates an existing row, the ID comes back empty, so the caller must query for it separately.

After an update that changed at least one row, and whose values include text for component, process, sequence and node name, the stored program ID should be returned too. Updates lacking any of those values, changing nothing, or matching no tool-setup row should still give an empty ID. Inserts and the returned row counts must stay as they are.

The overload with the out parameter promises a program ID in its signature, but it keeps that promise for only one of its two outcomes. The lookup sits behind a test of insertFlg alone, and every other path falls through to the assignment of String.Empty. An update-or-insert call exists so that the caller does not have to know in advance which of the two happens, so it is awkward that the usefulness of the out value depends on exactly that.

The cause is the condition and not the lookup. The lookup takes its key from Values, for example by casting Values["ComponentID"] to string, and nothing in that step needs the row to be new. After an update, those values describe the row as it now stands just as well as they do after an insert, provided they are all present. So the natural move is to widen the condition and let updates reach the same lookup.

Widening it without limits would be wrong, though. An insert presumably supplies the full key, but an update may well carry only the columns that change. Indexing the dictionary for an absent column throws KeyNotFoundException, and casting a boxed number to string throws InvalidCastException. Either would turn an update that succeeds today into a failure after the row is already written. The update path therefore needs to know beforehand that all four key values are there and are text.

I put that check into a small private method that walks a static list of the four column names, using TryGetValue and a type test. The type test also rejects null, since null is not a string. A null key part can hardly single out a row, so treating it as no key seems right for updates. The insert path does not go through this check: the or-condition lets insertFlg win first, so an insert with a missing column still fails at the same indexing step as it does now.

The other obvious source for the key would be Cond, because a partial update probably names its row there. I decide against it. It would mean taking a search condition apart, and a condition may describe a range or several rows and not one exact key. It may also hold the old key when the update itself changes a key column. Values holds what has just been written, which is the right thing to look up by, so a partial update keeps its empty ID and the documentation says so.

The row count matters as well. If the update reports zero rows, nothing was written, and a lookup by those values could at best find some unrelated existing row. Requiring count above zero avoids returning an ID for a save that had no effect. When the count is greater than one, the lookup still goes by the key in Values and takes the first row the reader offers, which is how the insert path already reads.

There is one more trap. TableName is a parameter, while the lookup always goes to the tool-setup handling. An update to a different table could carry the same four columns and yet match nothing in tool setup. The present code ignores what reader.Read() returns and goes straight on to GetValue, which on an ordinary data reader fails when there is no current row. For updates that would again be a new exception, so I keep the result of Read and return an empty ID when nothing is found.

I apply that fallback only to updates. After an insert, a missing row means that something just written cannot be found again, and quietly returning an empty string would hide it. So when insertFlg is true the code carries on to GetValue exactly as before, whatever Read returned. It makes the test slightly longer, with both found and insertFlg in it, but it keeps the insert outcome out of this change.

Take an update that changes one row, with ComponentID "C1", ProcessID "P1", SequenceID "10" and NodeName "N1", where the stored ProgramID is "PG7". Today insertFlg is false, the lookup is skipped, and the caller gets a dictionary holding false with 1 and an empty programId. With the new condition, count is 1 and all four values are strings, so the lookup runs and programId is "PG7". The dictionary is still false with 1, because it is filled before the lookup starts.

Now take an update whose Values holds only ProgramID with "PG8". Today programId is empty. Under the new condition the key check stops at ComponentID, the first name in the list, the lookup is skipped, and programId is empty again. The same holds for a full set of values where SequenceID is the integer 10: the type test fails, so the cast is never reached.

Callers will notice two things. An updated row can now yield a real ID, so any code that reads an empty programId as a sign of an update would need to use the dictionary key, which carries that fact directly. Such updates also cost one extra query, and a failure in that query now surfaces to the caller, as it already does for inserts. The reader is not closed here today, and updates will now open one too, so it still has to be checked whether the database layer takes care of that.

Tests should pin down the full-key update returning the stored ID, and an empty ID for each of these: a missing key column, a null or non-text key value, a count of zero, and a key with no tool-setup row. An insert should be checked as well, both for its returned ID and for still failing when the row cannot be read back. In all the cases that return normally, the dictionary should hold one entry with the same flag and count as now. The comments that describe the lookup as insert-only have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Performs an update-or-insert of one table row for a service caller. Each overload passes the
  * table name, search condition and column values to ComDoUpdateInsert. It then packs the resulting
- * row count into a one-entry dictionary keyed by whether an insert took place. When an insert did
- * happen, the second overload also reads the new row's program ID back from the tool-setup table,
- * using the component, process, sequence and node-name values taken from the inserted values.
+ * row count into a one-entry dictionary keyed by whether an insert took place. The second overload
+ * also reads the written row's program ID back from the tool-setup table, using the component,
+ * process, sequence and node-name values taken from the written values. It does so after an insert,
+ * and after an update that changed at least one row and was given all four of those values.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
 	public class FuncDoUpdateInsertWCF : BaseFunction
 	{
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+
+		/// <summary>
+		/// Columns that together pick out the tool-setup row when the program ID is read back
+		/// </summary>
+		private static readonly String[] ToolSetupKeyColumns =
+		{
+			"ComponentID",
+			"ProcessID",
+			"SequenceID",
+			"NodeName"
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -59,6 +72,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Updates or inserts a row and hands back the program ID stored for it
+		/// </summary>
+		/// <param name="ctx">CommandContext</param>
+		/// <param name="TableName">Table to write to</param>
+		/// <param name="Cond">Condition that selects the row to update</param>
+		/// <param name="Values">Column values to write</param>
+		/// <param name="computerName">Computer name of the caller</param>
+		/// <param name="userName">User name of the caller</param>
+		/// <param name="applicationName">Application name of the caller</param>
+		/// <param name="programId">
+		/// Program ID read back from the tool-setup table. Empty after an update that changed no row,
+		/// that lacks a text value for any tool-setup key column, or that matches no tool-setup row.
+		/// </param>
+		/// <returns>One entry: whether a row was inserted, and the row count</returns>
 		public Dictionary<bool, int> doUpdateInsertWCF( CommandContext ctx, String TableName, PISearchCondition Cond,
 			Dictionary<String, object> Values, string computerName, string userName, string applicationName, out string programId )
 		{
@@ -71,9 +99,10 @@
 
 			result.Add( insertFlg, count );
 
-			// Only an insert triggers the program ID lookup; after an update the out parameter is
-			// set to an empty string below.
-			if ( insertFlg )
+			// An insert always triggers the program ID lookup. An update triggers it only when it
+			// changed a row and the values hold the whole lookup key; otherwise the out parameter
+			// is set to an empty string below.
+			if ( insertFlg || ( count > 0 && hasToolSetupKey( Values ) ) )
 			{
 				//Change to programid
 				var componentId = (string)Values["ComponentID"];
@@ -92,7 +121,14 @@
 					{ "@NodeName", nodeName }
 				};
 				var reader = dbHandling.Select( condition );
-				reader.Read();
+				var found = reader.Read();
+				// An updated row need not have a tool-setup entry, so finding none is no error
+				// there. After an insert the row is expected to exist.
+				if ( !found && !insertFlg )
+				{
+					programId = String.Empty;
+					return result;
+				}
 				// Takes ProgramID from the row the reader is positioned on and returns it as text.
 				programId = reader.GetValue( "ProgramID" ).ToString();
 
@@ -101,5 +137,25 @@
 			programId = String.Empty;
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the written values hold text for every tool-setup key column
+		/// </summary>
+		/// <param name="values">Column values that were written</param>
+		/// <returns>true when the tool-setup row can be looked up by them</returns>
+		private static bool hasToolSetupKey( Dictionary<String, object> values )
+		{
+			foreach ( var column in ToolSetupKeyColumns )
+			{
+				object value;
+				// A partial update may leave a key column out, and a null or non-text value
+				// cannot serve as part of the string key.
+				if ( !values.TryGetValue( column, out value ) || !( value is string ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
